When the continue popup opens, the "watch a video" button is hidden if no rewarded video is ready at that moment. It never comes back, even when a video finishes loading a second later. So a player who waits on the popup loses a free continue they could have had.

The opposite case is not handled either. If the video stops being available while the popup is open, the button stays visible and a tap asks for a video that cannot be shown.

While the popup is open, the ads button should follow the current video availability. A tap should only request a video that is actually ready.

Right now `setButtons` runs once from `setUp`. It asks `GameManager.instance.adsIsVideoForContinueReady()` a single time and calls `adsButton.SetActive(false)` if the answer is no. Nothing ever sets the button active again. The comment above that check says so openly: if a video becomes ready while the popup is open, the button does not return. The button's state is a snapshot of the moment the popup was built. Rewarded videos load asynchronously, so "not ready yet" at setup is a common and temporary state.

The reverse gap is in `onGetWithAdsButtonClicked`. It calls `adsPresentRewardedVideoForContinue()` unconditionally. If the video was ready at setup but has since expired or been used elsewhere, the button is still on screen. The tap goes through to a request that cannot be honoured. The player sees nothing happen, or whatever the ads layer does with a failed request, which is probably nothing useful.

Example one: no video is ready when `setUp` runs, and one finishes loading three seconds later. Under the present lines, the button is hidden at setup and stays hidden until the popup is destroyed. The only options left are coins or closing. Under the new lines, with the default interval of 1.0 seconds, the button becomes active at the first check after the video is ready. That is within about a second of it loading.

Example two: a video is ready at setup and becomes unavailable while the player is reading the popup. Under the present lines, the button stays visible and a tap calls `adsPresentRewardedVideoForContinue()` anyway. Under the new lines, the next periodic check hides the button. If the tap lands before that check, the click handler sees that the video is not ready, hides the button and returns without calling the present method.

The fix has three parts. First, one method sets the button's visibility from the current readiness in both directions, so setup and later checks share the same logic. Second, the popup re-checks on a timer while it is open. Third, the click handler checks readiness again right before presenting.

I considered an event or callback from the ads layer announcing that a video is ready. That would be cleaner, but this file can only call what `GameManager` already offers. The only ads entry points used here are the readiness query and the present call. Polling that query is the approach that needs nothing new outside this class.

I also considered asking every frame. The readiness query goes through `GameManager` into the ads layer, and I would rather not hit it sixty times a second for a button that only needs to react within about a second. So there is a public interval field, `adsAvailabilityCheckInterval`, defaulting to 1.0 seconds, which can be tuned on the prefab. If someone sets it to zero or below, the timer stays at or below zero after each reset and the check simply runs every frame. That is a sane degenerate case, not an error.

The timer counts down with `Time.unscaledDeltaTime`, not `Time.deltaTime`. The continue offer appears when a level has failed, and the board is quite possibly paused by a zero time scale at that point. With scaled time the countdown would freeze and the button would never refresh, which is the same bug in a different form. Unscaled time keeps the checks running no matter what the game does with time scale behind the popup.

The polling must not start before `setUp` has run. Before that there is no reason to touch the button, and the prefab may be instantiated a frame before setup. A private flag, `isAdsAvailabilityChecking`, starts out false. `setButtons` turns it on after the first refresh and primes the timer to a full interval, so the first periodic check happens one interval after setup rather than on the very next frame. `Update` returns immediately while the flag is off.

Polling must also stop when the popup leaves. `onOutAnimationStarted` already hides the grey background. It now also clears the flag, so the button does not pop in or out while the closing animation plays. After that, `onOutAnimationFinished` destroys the object anyway. Each continue offer creates a new instance, so the flag never needs to be turned back on for the same instance.

The refresh helper only calls `SetActive` when `activeSelf` differs from the readiness result. This avoids toggling the object each interval for no reason, which would re-trigger enable or disable handling on the button. I read `activeSelf` rather than `activeInHierarchy` because the button's own flag is what this class controls. If a parent is inactive for animation reasons, that should not cause repeated writes.

In the click handler, when readiness turns out to be false, I hide the button and also reset the timer to a full interval. Without the reset, a check could fire on the very next frame and do redundant work. I keep the existing behaviour when the video is ready: the same single call to `adsPresentRewardedVideoForContinue()`, with no new lock. While a video plays, the readiness query will probably report false and the button will probably hide behind the video. If the player then skips without reward, the button reflects whatever the ads layer reports next. That seems more honest than freezing the button in its pre-tap state.

The coin path, the close path, `canBePurchased`, the texts and the background sprites all stay as they are. The only behaviour a caller would notice is that the ads button can now reappear after setup and can disappear later, and that tapping it while no video is ready no longer reaches the present call. The outdated comment about the button never returning has to go, and the doc comment on `setButtons` has to describe the ongoing refresh.

A test should pin down the following. After `setUp`, the button's active state equals what the readiness query returned. Flipping the stubbed readiness and advancing unscaled time past one interval flips the button. Nothing changes before the interval elapses. No further readiness queries happen after `onOutAnimationStarted`. Tapping the ads button while the stub reports not ready hides the button and never invokes the present method. Tapping while ready invokes it exactly once.

@@ -21,6 +21,13 @@
 
     private Level level;
 
+    // How often, in real seconds, the popup asks again whether a video for continue is ready.
+    // Zero or less means the check runs every frame.
+    public float adsAvailabilityCheckInterval = 1.0f;
+
+    private float adsAvailabilityTimer;
+    private bool isAdsAvailabilityChecking;
+
     public void setUp()
     {
         level = GameManager.instance.levelGetCurrentLevelInformation();
@@ -29,6 +36,26 @@
         setButtons();
     }
 
+    #region  Unity Methods
+
+    private void Update()
+    {
+        if (!isAdsAvailabilityChecking)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the check running even when the game behind the popup is paused.
+        adsAvailabilityTimer -= Time.unscaledDeltaTime;
+
+        if (adsAvailabilityTimer <= 0.0f)
+        {
+            adsAvailabilityTimer = adsAvailabilityCheckInterval;
+            refreshAdsButton();
+        }
+    }
+    #endregion
+
     #region  Level Type Methods
 
     private void setLevelType()
@@ -66,15 +93,29 @@
     }
 
     /// <summary>
-    /// Method <c> setButtons </c> sets the visibility of the ads button, based on whether the video for continue is ready.
+    /// Method <c> setButtons </c> sets the visibility of the ads button, based on whether the video for continue is ready,
+    /// and starts checking that availability again at a fixed interval while the popup is open.
     /// </summary>
     private void setButtons()
     {
-        // The ads button is hidden once at setup. If a video becomes ready while the popup is
-        // open, the button does not come back.
-        if (!GameManager.instance.adsIsVideoForContinueReady())
-        {
-            adsButton.SetActive(false);
+        // The ads button starts in the state that matches the current video availability. While
+        // the popup stays open the availability is checked again, so the button shows up as soon
+        // as a video gets ready and hides when it is gone.
+        refreshAdsButton();
+        adsAvailabilityTimer = adsAvailabilityCheckInterval;
+        isAdsAvailabilityChecking = true;
+    }
+
+    /// <summary>
+    /// Method <c> refreshAdsButton </c> shows or hides the ads button depending on whether the video for continue is ready right now.
+    /// </summary>
+    private void refreshAdsButton()
+    {
+        bool isVideoReady = GameManager.instance.adsIsVideoForContinueReady();
+
+        if (adsButton.activeSelf != isVideoReady)
+        {
+            adsButton.SetActive(isVideoReady);
         }
     }
     #endregion
@@ -88,6 +129,8 @@
 
     public void onOutAnimationStarted()
     {
+        // The popup is leaving, so the ads button must not change anymore during the out animation.
+        isAdsAvailabilityChecking = false;
         greyBackground.SetActive(false);
     }
 
@@ -143,6 +186,15 @@
 
     public void onGetWithAdsButtonClicked()
     {
+        // The availability may have changed since the last check. If the video is gone, the
+        // button is hidden instead of asking for a video that can't be shown.
+        if (!GameManager.instance.adsIsVideoForContinueReady())
+        {
+            adsButton.SetActive(false);
+            adsAvailabilityTimer = adsAvailabilityCheckInterval;
+            return;
+        }
+
         GameManager.instance.adsPresentRewardedVideoForContinue();
     }
 
